Let a TIFF report be rendered with nobody at the screen. Today every run opens a waiting dialog, and a failed one also puts an error message in front of the user. A job that renders a report in the background, for instance to attach it to a mail, cannot avoid either, and all it learns itself is that the result is false. Such a caller should be able to run the same report without the dialog or message from this class, and should receive the exception behind any failure, user aborts included. Existing print calls must behave as they do now.

The full PrintToPrinterLL overload does two jobs at once. It renders a report, and it plays host to a user while doing so. The first thing it does inside the try is create a WaitingDialog and show it. In the catch it logs under "LL_PRINT" and then, unless the exception is an LL_User_Aborted_Exception, calls ClientMethods.ShowException with a localized text. No argument switches either of these off, so whoever wants the file has to accept the user interface as well.

That is fine for a button on a desktop, but not for a job that runs by itself. I know that the print-and-mail handler on the Lua side of the program creates this class, and report generation of that kind is where a window is least welcome. ShowException is probably modal, so a failed run could sit waiting for a click that never comes. I infer that from its name and arguments and have not confirmed it.

The second half of the need is information. The method returns a bool, and a failure comes back as false. With a person present that is enough, because the message carries the reason. If I merely suppressed the message, an unattended caller would be left with false and a log entry it cannot easily read back. So silence and a way to receive the exception belong together, and I want to make it impossible to ask for the first without the second.

This leads me to let a failure handler be the switch. The shared body moves to a private method, ExportTiffReport, that takes an Action<Exception>. When it is null the run is interactive, and when it is set the run is unattended. The existing overload passes null. A new public method, PrintToPrinterLLUnattended, demands a handler and passes it on. A separate boolean next to an optional callback would permit a silent run whose failures go nowhere except the log, which is the combination I am trying to rule out.

I also considered letting the exception escape in unattended mode. That would be less code, but it would give two sibling methods different failure contracts: one answers false, the other throws. Keeping the bool means a caller can move from one to the other without rethinking its control flow, and the handler only adds detail. A copy of the whole method without the dialog is the other obvious route, and it would leave two versions of the rendering steps to keep in line.

The finally block needs care. It closes this.waitingDialog, which is a field and not a local. If an unattended run skipped creating the dialog but still closed whatever the field holds, it could close a window that belongs to an interactive run on the same instance, or call Close again on one left from an earlier run. So the close is tied to the same flag as the creation. For interactive runs the line stays as it is, including the null-conditional call that covers a dialog that could not be constructed.

User aborts deserve a decision of their own. Interactively, an abort is logged but not shown, since the user already knows what they did. An unattended caller has no such knowledge, and from its side an abort is simply a report that did not arrive. I therefore hand over every exception, LL_User_Aborted_Exception included, and the caller can test the type if it cares. The log entry is written before the handler is called, so a faulty handler cannot cost us that record.

If the handler itself throws, its exception leaves the catch block, the finally still runs, and the caller sees it when awaiting the task. I prefer that to swallowing it, because it is the caller's own code that is broken, and I say so in a comment. A null handler raises an ArgumentNullException in the public method. This matters more than an ordinary argument check, because null has a meaning further down: without the check, a forgotten handler would quietly turn the unattended run into an interactive one with a dialog.

The showResult argument raises a small question. The export sets ShowResult to false regardless, so the value passed in never has an effect. I do not want to start honouring it here, since callers that pass true would suddenly have files opening. The old overload keeps the parameter for its callers, while the private method and the new public one do not take it. The comment beside the export setting now says that the argument is not passed on, so the next reader does not look for it.

Take a concrete failure: tiffFilename is "label.tif" and the export throws an exception whose Message is "disk full". Under the present lines the dialog appears, the error is logged, the user reads "The report could not be made: disk full", the dialog closes and the result is false. The old overload still does exactly that. Through the new method the same exception is logged, no dialog or message appears, the handler receives the exception with "disk full", and the result is again false.

A successful run is simpler. Today "label.tif" is written while the dialog is up, and the call returns true. Unattended, the file is written from the same design lookup, binding and export, the handler is never called, and the result is true. What I promise covers only the windows this class opens. The report engine or a plugin may have windows of its own, and that still has to be checked before relying on this on a machine with no desktop.

Tests should pin down that an unattended failure calls the handler once with the original exception and yields false, that an LL_User_Aborted_Exception reaches it too, and that a success never calls it. One case should put an existing dialog in the waitingDialog field, run unattended and confirm that it stays open. Another should pass a null handler and expect the ArgumentNullException with no dialog shown. For the old overload, a failing run must still show the message and close its dialog.

@@ -4,7 +4,8 @@
  * design file and builds an AND filter from the given field values. It then initializes a data
  * provider, lets plugins add fields, binds the provider to the report engine and exports. Failures
  * are logged, shown to the user unless the user aborted, and reported as false. The dialog is
- * closed whether the export succeeds or fails.
+ * closed whether the export succeeds or fails. An unattended variant takes the same steps without
+ * the dialog and the error message, and hands each failure to a handler given by the caller.
  */
 using System;
 using Velrinex.Client.Common.Logging;
@@ -30,10 +31,23 @@
 
 		public async Task<bool> PrintToPrinterLL(string objectName, string printDesignGuid, System.Collections.Generic.List<UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, bool showResult, string tiffFilename, bool bLabel, IEnumerable<Tuple<string, string>> dashBoardVariables)
 		{
+			// Without a failure handler the run is interactive: it shows the waiting dialog and,
+			// if it fails, the error message.
+			return await ExportTiffReport(objectName, printDesignGuid, listUniqueFieldValues, orderBy, tiffFilename, bLabel, dashBoardVariables, null);
+		}
+
+		private async Task<bool> ExportTiffReport(string objectName, string printDesignGuid, System.Collections.Generic.List<UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, string tiffFilename, bool bLabel, IEnumerable<Tuple<string, string>> dashBoardVariables, Action<Exception> onFailure)
+		{
+			// A failure handler marks an unattended run, which opens no window of its own.
+			bool unattended = onFailure != null;
+
 			try
 			{
-				this.waitingDialog = new WaitingDialog();
-				this.waitingDialog.Show();
+				if (!unattended)
+				{
+					this.waitingDialog = new WaitingDialog();
+					this.waitingDialog.Show();
+				}
 
 				string reportPath = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, bLabel);
 
@@ -76,7 +90,8 @@
 				this.ListLabel2.SetDataBinding(dataProvider, objectName);
 
 				ExportConfiguration exportConfiguration = new ExportConfiguration(LlExportTarget.Tiff, tiffFilename, reportPath);
-				// The TIFF file is written without being opened afterwards.
+				// The TIFF file is written without being opened afterwards. The showResult argument
+				// of PrintToPrinterLL is not passed on to this method.
 				exportConfiguration.ShowResult = false;
 
 				this.ListLabel2.Export(exportConfiguration);
@@ -84,8 +99,14 @@
 			catch (Exception ex)
 			{
 				this.LogError(ex, "LL_PRINT");
+				if (unattended)
+				{
+					// Nobody is there to read a message, so the caller gets the exception itself.
+					// This includes a user abort, which the caller could not know about otherwise.
+					onFailure(ex);
+				}
 				// A user abort is logged but is not shown as an error.
-				if (!(ex is LL_User_Aborted_Exception))
+				else if (!(ex is LL_User_Aborted_Exception))
 				{
 					string message = Program.Localized("The report could not be made: {0}", ex.Message);
 					ClientMethods.ShowException(this, ex, message, false, LogLevel.Error, "LL_PRINT");
@@ -94,10 +115,29 @@
 			}
 			finally
 			{
-				this.waitingDialog?.Close();
+				// An unattended run has opened no dialog. One that is still held in the field
+				// belongs to another run and is left alone.
+				if (!unattended)
+				{
+					this.waitingDialog?.Close();
+				}
 			}
 
 			return true;
+		}
+
+		public async Task<bool> PrintToPrinterLLUnattended(string objectName, string printDesignGuid, System.Collections.Generic.List<UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, string tiffFilename, bool bLabel, IEnumerable<Tuple<string, string>> dashBoardVariables, Action<Exception> onFailure)
+		{
+			// The handler is required, because a run without one would be interactive.
+			if (onFailure == null)
+			{
+				throw new ArgumentNullException(nameof(onFailure));
+			}
+
+			// Renders the same TIFF file as PrintToPrinterLL, but shows neither the waiting dialog
+			// nor the error message. On failure the exception is logged and passed to onFailure,
+			// and the result is false. An exception thrown by onFailure itself reaches the caller.
+			return await ExportTiffReport(objectName, printDesignGuid, listUniqueFieldValues, orderBy, tiffFilename, bLabel, dashBoardVariables, onFailure);
 		}
 
 		public async Task<string> PrintToString(string objectName, string printDesignGuid, System.Collections.Generic.List<UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, bool showResult, string pdfFilename, bool bLabel)
